When a second resource count-up starts while another is still running, the bar only logs a warning and the displayed amounts become wrong. Both animations fight over the same labels, and the first to finish brings back the normal refresh while the other is still counting. Overlapping collections should add up: each holds back only its own uncollected share, amounts stay current until the last animation ends, and normal refreshing resumes only then, with no warning. A bar deactivated mid-count must not stay stuck afterwards, ignoring unfreezing. Callers should need no changes.

The count-up is written as if only one can exist at a time, yet nothing enforces that. CountUpResourcesRoutine checks _countingUp, logs "Already counting up resources" and then carries on exactly as if the flag had been false. So a second call starts a second CountUpResourceLabel alongside the first, and each keeps its own delta, its own duration and its own collection. The warning names the situation without handling it.

The first consequence is in the amounts. Each label routine takes the city's live amount and subtracts only what its own collection still has to deliver. Neither knows about the other, so each one treats the other's share as already arrived. Both feed the same labels every frame, and whichever runs last decides what the player sees.

Numbers make this concrete. Suppose the city holds 170 of some type, of which 50 belong to a first collection and 20 to a second. With the first at t = 0.3, Lerp gives 35 and that routine computes 135. With the second at t = 0.1, Lerp gives 18 and that routine computes 152. The right figure is 170 minus 35 minus 18, which is 117, and neither routine ever produces it.

The second consequence comes when the first sequence completes. Its routine sets _countingUp to false and calls StartUpdateCoroutine, although the other count-up is still going. From then on the per-frame refresh shows 170 while the remaining label routine shows something lower. UnfreezeDisplayLabels also sees the false flag and feels free to restart the loop. A boolean simply cannot say that one count-up ended and another did not.

So what I need is a record of the count-ups in progress instead of a flag. I keep a list, _activeCountUps, where each entry holds its collection, its duration and the time elapsed. The question the flag used to answer becomes whether the list is empty, and that answer stays right for any number of overlaps. UnfreezeDisplayLabels then asks the list, with the same result as now for a single count-up.

The labels also need a single writer. CountUpLabelsRoutine replaces the routine per collection: on each pass it advances every entry by Time.unscaledDeltaTime, then for each held type subtracts the delayed amount of every entry from the live amount. In the example above it shows 117. For a lone count-up with 150 held, 50 collected and 0.3 of the duration gone, the present lines show 115, and so do the new ones, since the Lerp and the rounding are unchanged.

I consider two smaller alternatives and reject both. Returning early on the second call would silence the conflict, but the caller waits on the returned coroutine for its animation, and that collection would never be counted up. Queueing the second until the first finishes would make the labels lag behind a sequence that is handed in ready made and may already be playing. Adding up the held-back shares respects both sequences as they are.

The lifetime of the label routine needs care. I start it when the list grows to one entry and stop it explicitly when the list becomes empty. If it merely noticed the empty list on its next pass, a new count-up arriving in the same frame would start a second routine while the old one wakes to find a non-empty list, and every entry would advance twice per frame. Stopping it through its handle rules that out. It loops forever otherwise, which is how the refresh routine already behaves.

A duration of 0 deserves attention. Today the loop condition delta < duration keeps the division from ever being reached. In a shared loop an instant count-up can sit next to a longer one, so GetDelayedAmountOfType returns 0 once elapsed reaches duration, before it divides. That same check replaces the Clamp01, because past it the ratio is always below 1.

One timing detail changes for a single count-up as well. At present the label routine ends when its duration has passed, even if the sequence takes longer, for instance because the sequence probably follows scaled time while the count uses unscaled time. Between those two moments the labels stand still. Now they keep following the live amounts until the sequence completes. In the opposite case, where the sequence completes early, the present label routine goes on writing against the restarted refresh; the new one is stopped first.

Deactivating the bar's object is the case where a list could be worse than the flag. Unity ends the coroutines of a deactivated object, so the code after WaitForCompletion never runs. Today that leaves _countingUp true, and UnfreezeDisplayLabels refuses to restart the loop until some later count-up completes. With a list, the stale entry would keep the count above zero for good. OnDisable therefore clears the list, but only if the object is inactive in the hierarchy: disabling just the component leaves coroutines running, and their entries must stay.

For callers the surface is the same. CountUpResources keeps its signature and still returns a coroutine that ends with its own sequence, not with the last one. The resource bar root passes that coroutine straight on and forwards freezing and unfreezing, so it needs no change. The warning goes away, since overlapping is now a supported case rather than a mistake. The header comment also has to say when the refresh comes back.

I leave one thing as it is. If the city spends resources in the middle of a count-up, the live amount minus the held-back share can fall below what one would expect, even below zero. That is already possible with one collection, and choosing a floor is a separate decision about display, so I do not slip it in here.

A test should pin the overlap first: 170 held, 50 and 20 collected, entries at 0.3 and 0.1 of their durations, and 117 displayed. Next, completing the first sequence must leave the second still holding back its share, with unfreezing not restarting the refresh; at half of the second one's duration the label reads 160. Beyond that I would cover an instant count-up next to a longer one, a new count-up started in the frame the last one ends, and deactivating the object midway followed by activating and unfreezing it.

@@ -2,8 +2,9 @@
  * Keeps a resource list in sync with the city's resources through a coroutine that refreshes it
  * every frame, started by SetupWithCityProgress. Freezing stops that loop, and unfreezing restarts
  * it unless a count-up is running. A count-up pauses the loop and drives the labels from a
- * separate routine over the tween sequence's duration. When the sequence completes, the per-frame
- * refresh resumes. It also maps every resource type to its element's screen position so that
+ * separate routine over the tween sequence's duration. Count-ups may overlap: each holds back its
+ * own share of the amounts, and the per-frame refresh resumes when the last sequence completes.
+ * It also maps every resource type to its element's screen position so that
  * flying icons have a target.
  */
 using System.Collections;
@@ -16,6 +17,30 @@
 {
 	public class ResourceBarPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// One running count-up: what was collected and how much of its duration has passed.
+		/// </summary>
+		class CountUp
+		{
+			public ResourceCollection collection;
+			public float duration;
+			public float elapsed;
+
+			/// <summary>
+			/// Returns the collected share still to arrive, which shrinks to 0 over the duration:
+			/// with 50 collected and 0.3 of the duration passed, Lerp gives 35.
+			/// </summary>
+			public int GetDelayedAmountOfType(Resource.Type type)
+			{
+				// Also covers a duration of 0, which must not be divided by.
+				if(elapsed >= duration) {
+					return 0;
+				}
+				var collectedAmount = collection.GetAmountOfType(type);
+				return Mathf.RoundToInt(Mathf.Lerp(collectedAmount, 0f, elapsed / duration));
+			}
+		}
+
 		public ResourceListPanel resourceList;
 		public Camera resourceBarCamera;
 
@@ -28,10 +53,16 @@
 		Coroutine updateCoroutine;
 
 		/// <summary>
-		/// True while a count-up runs, so that UnfreezeDisplayLabels does not restart the refresh
-		/// loop and overwrite the animated amounts.
-		/// </summary>
-		bool _countingUp;
+		/// The count-ups whose sequences have not completed yet. While there are any,
+		/// UnfreezeDisplayLabels does not restart the refresh loop and overwrite the animated
+		/// amounts.
+		/// </summary>
+		readonly List<CountUp> _activeCountUps = new List<CountUp>();
+
+		/// <summary>
+		/// Handle of the routine that drives the labels for all active count-ups.
+		/// </summary>
+		Coroutine _countUpCoroutine;
 
 		public void SetupWithCityProgress(ICityProgressReadonly cityProgress,
 			ResourceDescriptionConfig resourceDescriptions)
@@ -39,6 +70,15 @@
 			_cityProgress = cityProgress;
 			_resourceDescriptions = resourceDescriptions;
 			StartUpdateCoroutine();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object ends its coroutines, so no count-up is left to remove itself.
+			// Disabling only the component keeps them running, and their entries with them.
+			if(!gameObject.activeInHierarchy) {
+				_activeCountUps.Clear();
+			}
 		}
 
 		void StopUpdateCoroutine()
@@ -72,12 +112,16 @@
 		public void UnfreezeDisplayLabels()
 		{
 			// During a count-up the restart is left to CountUpResourcesRoutine, which does it once
-			// the sequence completes.
-			if(!_countingUp) {
+			// the last active sequence completes.
+			if(_activeCountUps.Count == 0) {
 				StartUpdateCoroutine();
 			}
 		}
 
+		/// <summary>
+		/// Counts the collected amounts up over the sequence's duration. Calls may overlap; the
+		/// returned coroutine ends with its own sequence.
+		/// </summary>
 		public Coroutine CountUpResources(ResourceCollection collection, Vector2 origin, Sequence animationSequence)
 		{
 			return StartCoroutine(CountUpResourcesRoutine(collection, origin, animationSequence));
@@ -87,29 +131,32 @@
 		{
 			StopUpdateCoroutine();
 
-			// An overlapping call only logs a warning and carries on.
-			if(_countingUp) {
-				SBDebug.LogWarning("Already counting up resources");
-			}
-			_countingUp = true;
-			// The label routine runs alongside for the sequence's duration, while this routine
-			// waits on the sequence itself.
-			StartCoroutine(CountUpResourceLabel(collection, animationSequence.Duration()));
+			var countUp = new CountUp { collection = collection, duration = animationSequence.Duration() };
+			_activeCountUps.Add(countUp);
+			// The first count-up starts the label routine, and later ones join it. It runs alongside
+			// while this routine waits on the sequence itself.
+			if(_activeCountUps.Count == 1) {
+				_countUpCoroutine = StartCoroutine(CountUpLabelsRoutine());
+			}
 			yield return animationSequence.WaitForCompletion();
-			
-			_countingUp = false;
-			StartUpdateCoroutine();
-		}
-
-		IEnumerator CountUpResourceLabel(ResourceCollection collection, float duration)
-		{
-			var delta = 0f;
-
-			// Uses unscaled time so the count advances while the game is paused; with a duration
-			// of 0 the loop body never runs.
-			while(delta < duration) {
-				delta += Time.unscaledDeltaTime;
-				var t = Mathf.Clamp01(delta / duration);
+
+			_activeCountUps.Remove(countUp);
+			// As long as others are counting, the labels are left to them. Stopping the routine here
+			// keeps a count-up started in the same frame from running next to the old one.
+			if(_activeCountUps.Count == 0) {
+				StopCoroutine(_countUpCoroutine);
+				StartUpdateCoroutine();
+			}
+		}
+
+		IEnumerator CountUpLabelsRoutine()
+		{
+			// Never ends by itself; CountUpResourcesRoutine stops it with the last count-up.
+			while(true) {
+				// Uses unscaled time so the counts advance while the game is paused.
+				foreach(var countUp in _activeCountUps) {
+					countUp.elapsed += Time.unscaledDeltaTime;
+				}
 
 				// Reads the live amounts each frame, so the display converges on them even if they
 				// change mid-animation.
@@ -122,12 +169,11 @@
 					// collection are skipped.
 					if(actualResources.HasResourceOfType(type)) {
 						var amount = actualResources.GetAmountOfType(type);
-						var collectedAmount = collection.GetAmountOfType(type);
-						// The collected share still to arrive shrinks to 0 over time: with 50
-						// collected and t = 0.3, Lerp gives 35, so the display shows actual minus
-						// 35, and at t = 1 it shows actual.
-						var delayed = Mathf.RoundToInt(Mathf.Lerp(collectedAmount, 0f, t));
-						amount = amount - delayed;
+						// Every active count-up holds back what it still has to deliver, so
+						// overlapping ones add up; once all have delivered, this shows actual.
+						foreach(var countUp in _activeCountUps) {
+							amount = amount - countUp.GetDelayedAmountOfType(type);
+						}
 						displayedResources.AddResource(new Resource(type, amount));
 					}
 				}
